OFX files may hold several statements: more than one account, or a bank account next to a credit card. The parser reads the currency, account number and bank code once from the whole file, so every transaction gets the first statement's values. Only the first ledger balance is read, and it is attached to the last transaction of the whole file. Each statement should instead be read on its own, bank and credit card alike. Its transactions should carry that statement's own account and currency, and its closing balance should go to its own last transaction. A file with a single statement should read as it does today.

The constructor reads three values from the entire text before it looks at any transaction. These are CURDEF, ACCTID and BANKID, each taken from the first match of Tag. It then finds the first LEDGERBAL block anywhere and runs rxBuchung over the whole text. Every transaction gets the same sKonto, sBLZ and sWhg. After the loop, the balance goes to Umsaetze[Umsaetze.Count - 1], the very last transaction read. The comment above those reads already admits the weakness: with several statements, the first CURDEF, ACCTID and BANKID apply to every transaction.

The cause is that the parser has no idea of a statement at all. An OFX response wraps each account in its own statement response. Bank accounts use STMTRS, which holds BANKACCTFROM, CURDEF, BANKTRANLIST and LEDGERBAL. Credit cards use CCSTMTRS with CCACCTFROM instead. One download from a bank commonly bundles several of these. Everything that belongs to an account lives inside that wrapper, so the wrapper is the natural unit to parse.

Take a file with two STMTRS blocks. The first is in EUR for account 111, with one transaction of -12.50 and a LEDGERBAL of 100. The second is in USD for account 222, with one transaction of 5.00 and a LEDGERBAL of 50. Today both transactions get Konto.Nummer "111" and currency "EUR". The second transaction, which is the last, receives SchlussSaldo "C" 100 in EUR with the first statement's DTASOF. The balance of 50 is never read. After the change, the first transaction carries 111, EUR and a closing balance of 100 C. The second carries 222, USD and 50 C, each with its own statement's date.

The plan is to split the text into statement bodies first and then hand each body to a private method, Auszug. That method holds what the constructor does today, but it runs on the body instead of on sText. A new static regex, rxAuszug, finds the bodies and accepts both STMTRS and CCSTMTRS through an optional CC group. Group 2 is the body. Like rxBuchung, the match is lazy. It ends at a closing tag, before the next opening statement tag, or at the end of the text. This keeps the defensive style the file already uses for SGML, even though OFX aggregates normally do carry end tags.

I do not use a backreference such as \1 to pair the closing tag with the opening one. In .NET a backreference to a group that did not take part in the match fails. For a plain STMTRS that means the closing tag would never be matched, and the body would run on to the next statement or to the end of the text. So the closing alternative repeats the optional CC group on its own. A literal search for "<STMTRS>" cannot match inside "<CCSTMTRS>", because the character before the S there is C and not "<". The same holds for the closing tags. The two kinds therefore do not bleed into each other.

If the text contains no statement response at all, the constructor calls Auszug on the whole text and returns. That is exactly the present behaviour for loose fragments that have an OFX element and a BANKTRANLIST but no wrapper. Such input keeps working. Logger.Clear and the check for the OFX element stay in the constructor, so the log is still cleared once per file and not once per statement.

Inside Auszug, the currency is still Tag(sBlock, "CURDEF") with "EUR" as the fallback. For the account I look for the statement's own BANKACCTFROM block first, then CCACCTFROM, and read ACCTID and BANKID from it. Only if neither exists do I fall back to the whole statement body. A transaction can carry a BANKACCTTO with its own ACCTID. Reading from the FROM aggregate ties the account to the statement itself rather than to whichever ACCTID comes first. For a credit card there is no BANKID, so BLZ stays "" as it would today. Extracting the aggregate needs a small helper, Block. It returns the content between the opening and closing tag of the first aggregate with that name, or null if the aggregate is absent or not closed. A null makes the lookup fall back to the body, so an unclosed aggregate loses nothing.

The LEDGERBAL search now runs on the body. Its end alternatives need one adjustment. The body that rxAuszug hands over excludes the closing statement tag, so the old "</STMTRS>" alternative can no longer fire there. An SGML LEDGERBAL that is neither closed nor followed by AVAILBAL would then fail to match. I add "$" as a further end, and I widen the closing tag to the optional CC form for the whole-text fallback. There is one small side effect. In a text without any statement wrapper, an unclosed LEDGERBAL without AVAILBAL used to yield no balance. Now its BALAMT is read up to the end of the text. I find that reasonable as part of reading balances per statement.

Attaching the balance needs the position where this statement's transactions start. Auszug records nErster = Umsaetze.Count before its loop and attaches the balance only when Umsaetze.Count > nErster. The last element is then guaranteed to come from this statement. Without this guard, an empty second statement would place its balance on the last transaction of the first statement. That would overwrite the correct balance with the wrong account's figure. I update the comment to say that an empty statement's balance is dropped.

The transaction loop itself does not change except that it runs over sBlock. Parsing the amount, the D/C marker, the NAME/PAYEE preference and the skip-and-log path for unreadable dates stay as they are. rxBuchung's lookahead on "</BANKTRANLIST>" still works inside a body, because BANKTRANLIST sits inside the statement. Order is preserved: statements are visited in text order and transactions in body order. Umsaetze[0] is still the first transaction in the file, which is what the existing import test reads. The import code only appends Umsaetze to its list, so it needs nothing new.

One behaviour is deliberately narrower. When the text has at least one statement response, a STMTTRN outside every STMTRS or CCSTMTRS is no longer read. In OFX, transactions only occur inside a statement's BANKTRANLIST, so this should not lose real data. It does avoid the ambiguity of which account such a stray transaction would belong to.

The comments must follow the code. The file header says account, bank code and currency are taken once from the whole text and that the balance goes to the last transaction. Both statements become false, so the header is rewritten. The German class summary now says that account, currency and balance are read per statement and names CCACCTFROM. The comment saying that CURDEF, ACCTID and BANKID come from the whole text goes away together with the code it described.

Tests should pin down several cases. A file with two bank statements in different currencies must give each transaction its own Konto.Nummer, BLZ and Waehrung, and each last transaction its own SchlussSaldo and SaldoDatum. A CCSTMTRS file must give Konto.Nummer from CCACCTFROM and an empty BLZ. A file whose second statement has no transactions must leave the first statement's balance untouched. A single SGML statement without closing tags on the leaf elements must give the same Umsaetze as before. Finally, a text with an OFX element but no statement wrapper should still parse through the whole-text fallback.

@@ -1,7 +1,9 @@
 /*
- * Reads OFX statement text into a list of MibelixUmsatz. Account, bank code and currency are taken
- * once from the whole text. Each STMTTRN block then becomes one transaction, and the ledger
- * balance, if present, is attached to the last one. Tag and Datum are small regex helpers used for
+ * Reads OFX statement text into a list of MibelixUmsatz. The text is split into its statement
+ * responses (STMTRS for bank accounts, CCSTMTRS for credit cards); a text without any is read as
+ * one statement. Account, bank code and currency are taken from each statement, each STMTTRN block
+ * in it becomes one transaction, and the statement's ledger balance, if present, is attached to
+ * its last transaction. Tag and Datum are small regex helpers used for
  * every field, so SGML files without closing tags read the same as XML ones. Transactions without
  * a readable date or amount are logged and skipped.
  */
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Liest Umsätze im Open Financial Exchange (OFX 1.x SGML oder 2.x XML): je STMTTRN Datum
-    /// (DTPOSTED, DTUSER), Betrag (TRNAMT), Name (NAME, PAYEE), Memo, FITID, Schecknummer; das
-    /// Konto aus BANKACCTFROM, die Währung aus CURDEF und der Schlusssaldo aus LEDGERBAL.
+    /// (DTPOSTED, DTUSER), Betrag (TRNAMT), Name (NAME, PAYEE), Memo, FITID, Schecknummer; je
+    /// Auszug (STMTRS, CCSTMTRS) das Konto aus BANKACCTFROM bzw. CCACCTFROM, die Währung aus
+    /// CURDEF und der Schlusssaldo aus LEDGERBAL.
     /// </summary>
     public class MibelixOFX
     {
@@ -25,6 +28,13 @@
         /// lookaheads leave those unconsumed for the next match.
         /// </summary>
         private static readonly Regex rxBuchung = new Regex(@"<STMTTRN>(.*?)(</STMTTRN>|(?=<STMTTRN>)|(?=</BANKTRANLIST>))", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lazy match of one statement response, bank (STMTRS) or credit card (CCSTMTRS). Group 2
+        /// is its body; it ends at a closing tag, before the next statement response or at the
+        /// end of the text.
+        /// </summary>
+        private static readonly Regex rxAuszug = new Regex(@"<(CC)?STMTRS>(.*?)(</(CC)?STMTRS>|(?=<(CC)?STMTRS>)|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public List<MibelixUmsatz> Umsaetze { get; } = new List<MibelixUmsatz>();
 
@@ -39,22 +49,43 @@
                 Logger.WriteLog("OFX: kein <OFX>-Block gefunden", true);
                 return;
             }
-            // These are read from the whole text, so with several statements the first CURDEF,
-            // ACCTID and BANKID apply to every transaction.
-            string sWhg = Tag(sText, "CURDEF") ?? "EUR";
-            string sKonto = Tag(sText, "ACCTID") ?? "";
-            string sBLZ = Tag(sText, "BANKID") ?? "";
+            // Each statement response is read on its own, so several accounts or currencies in
+            // one file keep their own account data and closing balance. Without any statement
+            // response the whole text counts as one statement.
+            MatchCollection mcAuszug = rxAuszug.Matches(sText);
+            if (mcAuszug.Count == 0)
+            {
+                Auszug(sText);
+                return;
+            }
+            foreach (Match mA in mcAuszug) Auszug(mA.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Liest einen Auszug: Währung, Konto und Schlusssaldo aus sBlock, dann dessen Buchungen,
+        /// die an Umsaetze angehängt werden.
+        /// </summary>
+        private void Auszug(string sBlock)
+        {
+            string sWhg = Tag(sBlock, "CURDEF") ?? "EUR";
+            // The account comes from the statement's own BANKACCTFROM or CCACCTFROM rather than
+            // from the first ACCTID anywhere in it; without such a block the first ACCTID and
+            // BANKID of the statement apply.
+            string sKontoBlock = Block(sBlock, "BANKACCTFROM") ?? Block(sBlock, "CCACCTFROM") ?? sBlock;
+            string sKonto = Tag(sKontoBlock, "ACCTID") ?? "";
+            string sBLZ = Tag(sKontoBlock, "BANKID") ?? "";
             string sSaldo = null;
             string sSaldoDatum = "";
-            // The balance block may be closed, or in SGML it ends where AVAILBAL or the statement
-            // response begins or ends.
-            Match mBal = Regex.Match(sText, @"<LEDGERBAL>(.*?)(</LEDGERBAL>|<AVAILBAL>|</STMTRS>)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            int nErster = Umsaetze.Count;
+            // The balance block may be closed, or in SGML it ends where AVAILBAL begins or where
+            // the statement ends.
+            Match mBal = Regex.Match(sBlock, @"<LEDGERBAL>(.*?)(</LEDGERBAL>|<AVAILBAL>|</(CC)?STMTRS>|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             if (mBal.Success)
             {
                 sSaldo = Tag(mBal.Groups[1].Value, "BALAMT");
                 sSaldoDatum = Datum(Tag(mBal.Groups[1].Value, "DTASOF") ?? "");
             }
-            foreach (Match m in rxBuchung.Matches(sText))
+            foreach (Match m in rxBuchung.Matches(sBlock))
             {
                 string s = m.Groups[1].Value;
                 MibelixUmsatz u = new MibelixUmsatz();
@@ -90,9 +121,10 @@
                 u.Konto.Waehrung = sWhg;
                 Umsaetze.Add(u);
             }
-            // The ledger balance goes only to the last transaction read; if none was read, the
-            // balance is dropped.
-            if (sSaldo != null && Umsaetze.Count > 0)
+            // The statement's ledger balance goes only to the last transaction read from this
+            // statement; if none was read from it, the balance is dropped rather than attached to
+            // a transaction of an earlier statement.
+            if (sSaldo != null && Umsaetze.Count > nErster)
             {
                 MibelixUmsatz last = Umsaetze[Umsaetze.Count - 1];
                 double d = MibelixProcs.BetragWert(sSaldo);
@@ -117,6 +149,16 @@
         }
 
         /// <summary>
+        /// Der Inhalt des ersten Aggregats sName bis zu seinem schließenden Tag; null ohne oder
+        /// ohne schließendes Tag.
+        /// </summary>
+        private static string Block(string s, string sName)
+        {
+            Match m = Regex.Match(s, "<" + sName + ">(.*?)</" + sName + ">", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// "20230102120000[+1:CET]" als JJJJMMTT.
         /// </summary>
         private static string Datum(string s)
